When a client fails to connect, ConnectionManager decides what to report in four separate places, one each for the Ssi, Dpi, MsgI and Sdi clients. The handling is the same in all four apart from the client's name, so any change to how a failed connect is reported must be made four times, and a missed copy leaves one client type behaving differently. Failed connects should be handled in one place that serves every client type. Nothing a caller or user notices may change: same messages, including the "SDI" spelling, and same exceptions caught or let through.

The connect step for each of the four client types does the same thing. It casts theClient to its concrete class, calls Connect, and catches two exception types. An ObjectDisposedException becomes a sentence naming the client and goes to ErrorTools.doODE. A GeneralException becomes a general sentence, sometimes followed by the text for its FailCode, and goes to ErrorTools.doGE. In both cases the text stays in errorString afterwards.

Comparing the four copies, I find only two real differences: the class in the cast, and the name in the sentence about a disposed client. The catch clauses, their order, the check on FailCode, the lookup through subMemory.get_ErrorMessage and the "Connection Manager" caption all match. The cause of the problem is simply that shared policy sits inside branches that exist only to pick a class.

That matters because this policy is the part most likely to move. Someone who wants different wording, or wants another exception type handled, has to find all four copies and keep them in step. Nothing in the language would complain if the Sdi copy were forgotten. The Ssi copy already carries a comment on the meaning of a zero FailCode that the other three lack, so a reader starting from another branch misses it.

I want one private method, connectClient, that owns the try and both catch clauses. It takes the connect to run and the client name, and hands back the text that errorString should hold. Each branch then says only what is particular to it: which class to connect and how that client is spelled. The comment about a zero FailCode moves along with the check it explains, so it now speaks for all four types.

The obvious shortcut is to drop the casts and call Connect on theClient directly through its base type. I don't want to rely on that. Every present branch casts first, which suggests that the base class probably offers no usable Connect, or at least that its behaviour would need checking. Keeping the casts means each client runs exactly the method it runs today, whatever the base class looks like.

Another option is a second switch on the client type inside the shared method. It would work, but the type would be decided twice for one connect, and anyone adding a client type would have another list to extend. Passing the call in from the branch that has already chosen the type avoids that. The name travels the same way, beside the call it belongs to.

For passing the call I prefer a small private delegate, ConnectCall, over borrowing an existing one such as ThreadStart. ThreadStart has the right shape but suggests that a thread is being started, which is not the case here. The connect still runs synchronously on the calling thread. A delegate of its own says what it is for, and being private it adds nothing to what other code can see.

Each branch wraps its call in an anonymous delegate instead of handing over the method itself. That has two benefits. The call remains an ordinary statement, so it makes no difference whether Connect returns a value. And the cast is evaluated only when the delegate runs, inside the shared try, just as it is evaluated inside the try today. If theClient is null, or of the wrong class, the resulting exception is of neither caught type and still leaves the method as it does now.

Take a Dpi client whose Connect throws ObjectDisposedException. At present errorString becomes "The Dpi Client could not connect." with a newline, and that text goes to doODE with the exception and the caption. In the new form the branch passes "Dpi", the sentence is put together around that name, and the same string reaches doODE with the same two companions. The method then returns it, and the branch stores it in errorString.

Now take an Sdi client whose Connect throws GeneralException with FailCode 0x41000004. The present code starts with "An error occured." and a newline, appends what subMemory returns for that code, and calls doGE. The shared method builds it in the same order from the same sources. With FailCode 0 nothing is appended in either form, so only the general sentence is shown. I'm leaving the misspelling alone, because the wording is not supposed to change here.

The one trap in the names is Sdi. Its disposed message says "SDI" in capitals, while the other three use the spelling of their client type. Deriving the name from the enum value would look tidy but would quietly turn that message into "Sdi". Having each branch pass its own spelling keeps the present text and makes the irregularity plain at the call.

The returned string needs the same care as the messages. The comment over the Ssi connect says that callers learn of a failure through the message and the released event, and that release probably depends on errorString being non-empty. So the shared method has to return its text after reporting, and an empty string when the connect threw nothing. Were a branch to ignore the result, a thread waiting for the outcome might never wake.

Existing callers should notice nothing. I know of tests that build a manager, call manipulateClient with Connect again on the same object, expect a FailCode of 0, and later dispose the client. On that path the delegate runs, nothing is thrown, and errorString receives the empty string it would have held anyway. The create and dispose actions keep their own branches and don't go through the shared method.

What a test should pin down is the failure side, for all four types, since that is where the copies could have drifted. For each type, a disposed client should produce the sentence with its own name, with "SDI" checked explicitly. A GeneralException should be tried with a zero and a non-zero FailCode to show when the extra text appears. One more case should let a different exception type escape, and another should confirm that construction still returns after a connect that throws.

@@ -18,6 +18,11 @@
 {
 	public class ConnectionManager
 	{
+		/// <summary>
+		/// The connect of one concrete client class, handed to connectClient to be run.
+		/// </summary>
+		private delegate void ConnectCall();
+
 		// class variables
 		ManualResetEvent m_Event;
 
@@ -263,27 +268,8 @@
 						// rethrown, so callers learn of them only through the message and the
 						// released event.
 						case ClientAction.Connect:
-							try
-							{								
-								((SsiClient)theClient).Connect();
-							}
-							catch(ObjectDisposedException expODEConn)
-							{
-								errorString = "The Ssi Client could not connect.\n";
-								ErrorTools.doODE(expODEConn, errorString, "Connection Manager");
-							}
-							catch(GeneralException expGEConn)
-							{
-								errorString = "An error occured.\n";
-								// A FailCode of zero adds no SystemView text; only the generic
-								// line is shown.
-								if(expGEConn.FailCode != 0)
-								{
-									errorString += subMemory.get_ErrorMessage(expGEConn.FailCode);
-								}
-
-								ErrorTools.doGE(expGEConn, errorString, "Connection Manager");
-							}
+							errorString = connectClient(
+								delegate { ((SsiClient)theClient).Connect(); }, "Ssi");
 							break;
 
 						case ClientAction.Create:
@@ -308,25 +294,8 @@
 					switch(theAction)
 					{
 						case ClientAction.Connect:
-							try
-							{			
-								((DpiClient)theClient).Connect();
-							}
-							catch(ObjectDisposedException expODEConn)
-							{
-								errorString = "The Dpi Client could not connect.\n";
-								ErrorTools.doODE(expODEConn, errorString, "Connection Manager");
-							}
-							catch(GeneralException expGEConn)
-							{
-								errorString = "An error occured.\n";
-								if(expGEConn.FailCode != 0)
-								{
-									errorString += subMemory.get_ErrorMessage(expGEConn.FailCode);
-								}
-
-								ErrorTools.doGE(expGEConn, errorString, "Connection Manager");
-							}
+							errorString = connectClient(
+								delegate { ((DpiClient)theClient).Connect(); }, "Dpi");
 							break;
 
 						case ClientAction.Create:
@@ -349,25 +318,8 @@
 					switch(theAction)
 					{
 						case ClientAction.Connect:
-							try
-							{								
-								((MsgIClient)theClient).Connect();
-							}
-							catch(ObjectDisposedException expODEConn)
-							{
-								errorString = "The MsgI Client could not connect.\n";
-								ErrorTools.doODE(expODEConn, errorString, "Connection Manager");
-							}
-							catch(GeneralException expGEConn)
-							{
-								errorString = "An error occured.\n";
-								if(expGEConn.FailCode != 0)
-								{
-									errorString += subMemory.get_ErrorMessage(expGEConn.FailCode);
-								}
-
-								ErrorTools.doGE(expGEConn, errorString, "Connection Manager");
-							}
+							errorString = connectClient(
+								delegate { ((MsgIClient)theClient).Connect(); }, "MsgI");
 							break;
 
 						case ClientAction.Create:
@@ -390,25 +342,8 @@
 					switch(theAction)
 					{
 						case ClientAction.Connect:
-							try
-							{								
-								((SdiClient)theClient).Connect();
-							}
-							catch(ObjectDisposedException expODEConn)
-							{
-								errorString = "The SDI Client could not connect.\n";
-								ErrorTools.doODE(expODEConn, errorString, "Connection Manager");
-							}
-							catch(GeneralException expGEConn)
-							{
-								errorString = "An error occured.\n";
-								if(expGEConn.FailCode != 0)
-								{
-									errorString += subMemory.get_ErrorMessage(expGEConn.FailCode);
-								}
-
-								ErrorTools.doGE(expGEConn, errorString, "Connection Manager");
-							}
+							errorString = connectClient(
+								delegate { ((SdiClient)theClient).Connect(); }, "SDI");
 							break;
 
 						case ClientAction.Create:
@@ -442,6 +377,39 @@
 				m_Event.Set();
 		}
 
+		/// <summary>
+		/// Runs theConnect and reports a failure through ErrorTools, the same way for every client
+		/// type. Returns the text that was reported, or an empty string if nothing was thrown;
+		/// exceptions of any other type pass through. clientName is the spelling used in the text.
+		/// </summary>
+		private string connectClient(ConnectCall theConnect, string clientName)
+		{
+			string errorString = "";
+
+			try
+			{
+				theConnect();
+			}
+			catch(ObjectDisposedException expODEConn)
+			{
+				errorString = "The " + clientName + " Client could not connect.\n";
+				ErrorTools.doODE(expODEConn, errorString, "Connection Manager");
+			}
+			catch(GeneralException expGEConn)
+			{
+				errorString = "An error occured.\n";
+				// A FailCode of zero adds no SystemView text; only the generic line is shown.
+				if(expGEConn.FailCode != 0)
+				{
+					errorString += subMemory.get_ErrorMessage(expGEConn.FailCode);
+				}
+
+				ErrorTools.doGE(expGEConn, errorString, "Connection Manager");
+			}
+
+			return errorString;
+		}
+
 		// returns the part of the connection string before the colon (":")
 		// or the entire string if colon not there.
 		private string ParseConnectionStrforKey(string ConnectionStr)
